Scheduled plate reports always list every recognized plate, whether or not it matches a record in the car catalog. Unmatched events only get IsIdentified set to false and stay in the batches. Some reports are meant to show only known cars, and today that means filtering the output by hand.

Please add an opt-in way, chosen when the exporter is created, to leave unidentified events out of the generated batches. Every selected channel should still get its batch, in settings order, even when it ends up empty. Existing callers that do not opt in must get exactly the same report as today.

Right now the report is built in a fixed order. The catalog is loaded, the export job fills _exportResults, and each result is put into the batch whose GetBatchId() equals its ChannelId. After that, IdentifyEvents walks every event and calls FillOwnerInfo, which either copies the owner data and sets IsIdentified to true, or sets IsIdentified to false and leaves the rest alone. Nothing after that point looks at IsIdentified. Unmatched events therefore always reach the caller, and there is no way to ask for a report of known cars only.

A group selection does not solve this. It narrows the archive query through plate masks built from the whitespace-stripped catalog plates and compared with Like. Identification uses CarRecord.Like against the event's PlateText. These are probably close but are not guaranteed to agree, and when no group is selected plates are not filtered at all. The only reliable signal for "this car is in the catalog" is the IsIdentified flag that IdentifyEvents sets.

That fixes where the filter goes: after IdentifyEvents. I considered filtering during distribution in the foreach over _exportResults, but IsIdentified is not set yet at that point. Moving identification ahead of distribution would reorder a part of the method whose comment deliberately describes the current order. I also considered removing events from each batch in place. The file only shows that GetPlateEvents() supports Add and enumeration, so relying on it being a mutable List would be a guess. Instead I rebuild each batch with the same constructor the method already uses: the same GetBatchId(), and the events passed through Where on IsIdentified. This keeps the batch order and the order of events inside each batch. It also keeps channels whose batch ends up empty, which the existing comment promises for channels without events.

The switch could go in the settings, but PlateScheduledReportSettings is defined elsewhere and is probably stored with each schedule, so I leave its format alone. An optional constructor parameter, identifiedEventsOnly, defaulting to false, fits better. The parking report generator constructs the exporter with just the host and the car store, and that call keeps compiling and keeps producing the full report. The value is kept in a readonly field, next to the other per-instance configuration.

Example: channel A gets three events, "A123BC" (in the catalog), "X999XX" (not in it) and "A123BC" again; channel B gets none. Today the result is batch A with three events, the middle one with IsIdentified false, and batch B empty. With the option on, batch A holds the two "A123BC" events in their original order, and batch B is still present and empty. With the option off, the output is exactly today's.

There are edge cases. If LoadCarRecords fails, it logs and returns an empty list, so every event is unidentified. With the option on, every batch comes back empty rather than the call failing. This is consistent with how a failed catalog load is handled now, but a report consumer may find it surprising. Duplicate channel IDs still give duplicate batches, because I map batch for batch. Results still go only to the first batch with a matching ID, as before. The InvalidOperationException from First for an unknown channel ID is untouched, because the filter runs after distribution.

Only the end of GetPlateReportsAsync changes. The comment above IdentifyEvents gets extended to note that IsIdentified is settled before filtering, and a short comment explains why the filter comes last. The new helper sits beside IdentifyEvents with a summary saying that batches keep their positions. No imports are needed, because System.Linq is already in use.

A test should pin down four things. With the default, the output equals today's for a mix of matched and unmatched plates. With the option on, only events with IsIdentified true remain, in their original relative order. A channel with no surviving events still appears as an empty batch in settings order. An empty catalog with the option on gives one empty batch per channel.

@@ -42,15 +42,22 @@
         private readonly List<AutoVPRSExportResult> _exportResults;
         private readonly Framework.ChannelInfoSource _channelInfoSource;
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// When true, events that match no catalog record are dropped from the returned batches;
+        /// channel batches themselves are always kept.
+        /// </summary>
+        private readonly bool _identifiedEventsOnly;
 
         private Framework.ChannelInfoSource ChannelInfo => _channelInfoSource;
 
         public ScheduledPlateReportExporter(
             Framework.PluginHost pluginHost,
-            ICarStore carStore)
+            ICarStore carStore,
+            bool identifiedEventsOnly = false)
         {
             _pluginHost = pluginHost;
             _carStore = carStore;
+            _identifiedEventsOnly = identifiedEventsOnly;
             // Fetched once and reused by every export job this instance starts.
             _channelInfoSource = pluginHost.GetChannelInfoSource();
             _exportResults = new List<AutoVPRSExportResult>();
@@ -121,10 +128,28 @@
             }
 
             // Runs after distribution and changes the event objects in place, so the returned
-            // batches already hold the owner data.
+            // batches already hold the owner data and IsIdentified is set before any filtering.
             IdentifyEvents(ret.SelectMany(f => f.GetPlateEvents()).ToList(), groupCachedRecord);
 
+            // Unmatched events can only be told apart once IdentifyEvents has run, so the filter
+            // comes last. Batch order and empty batches are kept.
+            if (_identifiedEventsOnly)
+                ret = KeepIdentifiedEvents(ret);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds every batch with only the events that IdentifyEvents matched to a catalog
+        /// record. Each channel keeps its batch, in the same position, even if it ends up empty.
+        /// </summary>
+        private static List<PlateExport.PlateEventBatch> KeepIdentifiedEvents(
+            IEnumerable<PlateExport.PlateEventBatch> batches)
+        {
+            return batches.Select(
+                batch => new PlateExport.PlateEventBatch(
+                    batch.GetBatchId(),
+                    batch.GetPlateEvents().Where(plateEvent => plateEvent.IsIdentified).ToList())).ToList();
         }
 
         private static void IdentifyEvents(IEnumerable<PlateRecognizedEvent> events, IReadOnlyCollection<CarRecord> records)
